A caller of a registered list can replace its filter with only one condition. A form with several optional criteria, such as a date and a room, has to write every combination into a single expression by hand. Let callers ask for a named list with any number of separate conditions: a row must pass all of them, unset ones are ignored, and existing calls behave as before.

The generic GetRenvivelPre looks up the registered list by name and, when a DisPre is given, hands it to DisPreIle in place of the registered filter. It accepts exactly one expression. FrmGunSonuList is a typical caller: it passes a single condition on the Id for "iceridekirez". Once a screen has criteria that may or may not be filled in, the caller must either write one lambda that tests every optional value inline or join expression trees itself, and neither belongs in a form.

I add a separate method, GetRenvivelPreHepsi, that takes the name and any number of conditions, drops the null ones, joins the rest with a logical and, and passes the result to the existing GetRenvivelPre. I prefer a new name to another overload. An overload taking an array or a sequence would make a call with a literal null as the filter ambiguous, and two conditions side by side could be taken for the existing form whose last argument is an object. With its own name, no present call can bind differently.

Joining needs some care, because each lambda has its own parameter object. Putting two bodies under one parameter without rewriting leaves the second body referring to a parameter that nothing declares, and this fails when the expression is compiled or translated. So a small ExpressionVisitor swaps the second lambda's parameter for the first's. Expression.Invoke would be shorter, but the filter is probably translated to a database query somewhere behind DisPreIle, and query providers do not always accept invocation nodes. Plain substitution yields the same kind of tree that a hand-written lambda would.

Take the conditions s => s.Id > 10 and k => k.Id < 20, and rows with Id 5, 15 and 25. Today a caller can pass only the first as it stands, which admits 15 and 25; getting 15 alone means rewriting both into one lambda. With the new method the two become s => s.Id > 10 && s.Id < 20, and only 15 passes. If the second condition is null, the first goes through as the very same expression object. If all are null, or none are given, the joined filter stays null and GetRenvivelPre returns the registered list with its own filter, just as it does for a null DisPre today. An unknown name still gives null, since the lookup is unchanged.

One edge remains: a bare literal null as the only argument is taken as the array itself and throws, whereas a null held in a variable of the expression type is simply skipped. I accept that, because the method is meant for variables that may be unset. Tests should pin down the joined case using lambdas with differently named parameters, three conditions together, a null in the first position, and the all-null case returning the same instance as the plain lookup. It still has to be checked against a real list that the joined filter is translated as expected.

@@ -60,12 +60,48 @@
         }
 
         /// <summary>
+        /// The same over the rows that pass every one of the filters. A null filter is left out;
+        /// when none is left the registered filter stays.
+        /// </summary>
+        public static IRenvivelPredicate GetRenvivelPreHepsi<T>(string s, params Expression<Func<T, bool>>[] preler) where T : EnBaseModel
+        {
+            Expression<Func<T, bool>> hepsi = null;
+            foreach (var pre in preler.Where(p => p != null))
+                hepsi = hepsi == null ? pre : PreVe(hepsi, pre);
+            return GetRenvivelPre(s, hepsi);
+        }
+
+        /// <summary>
         /// The same, named with the list control that will show it; the control is handed to the
         /// list when it reads the rows (GetList).
         /// </summary>
         public static IRenvivelPredicate GetRenvivelPre<T>(string s, Expression<Func<T, bool>> DisPre, object cont) where T : EnBaseModel
         {
             return GetRenvivelPre(s, DisPre);
+        }
+
+        static Expression<Func<T, bool>> PreVe<T>(Expression<Func<T, bool>> ilk, Expression<Func<T, bool>> ikinci)
+        {
+            var govde = new PreParametre(ikinci.Parameters[0], ilk.Parameters[0]).Visit(ikinci.Body);
+            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(ilk.Body, govde), ilk.Parameters);
+        }
+
+        /// <summary>Puts one lambda parameter in place of another, so two filters share one row.</summary>
+        class PreParametre : ExpressionVisitor
+        {
+            readonly ParameterExpression eski;
+            readonly ParameterExpression yeni;
+
+            public PreParametre(ParameterExpression eski, ParameterExpression yeni)
+            {
+                this.eski = eski;
+                this.yeni = yeni;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == eski ? yeni : base.VisitParameter(node);
+            }
         }
     }
 }
